The mission window can only be opened on its mission list, so a caller that already knows which mission the player wants cannot take them there. Let callers use MissionSection.OpenWindow(missionID), where the ID is the mission's index in the list, to land on that mission's battles. A locked or nonexistent mission should leave the player on the list. Calling OpenWindow() without arguments must behave as it does now.

OpenWindow builds an empty parameter dictionary and pushes the mission dialog with it, so the window never learns why it was opened. SetupDialog receives those parameters, but around the point where it subscribes to the mission data and fills the entries it takes nothing from them. The channel for telling the window where to start already exists; no value goes in and none is read.

I add an OpenWindow that takes a mission ID and puts it in the dictionary under a shared constant key, and I let SetupDialog pick it up. The simplest way to act on it is to store the ID in lastEnteredMission, because the section already selects that mission once the show animation ends. Switching to the battle view directly inside SetupDialog is worse: the lines right after the data handler call turn both the list and the battle view off, so anything opened there is hidden again at once. Reusing the existing selection also means the mission's own entry supplies its name and progress text, as when a player taps it.

The request has to respect locking. I don't want to rely on the entry's Select refusing a locked mission, since that still has to be checked, so the section decides for itself. A mission counts as unlocked when at least one of its battles with an ID above 0 is unlocked, and an ID below 0 or at or past the number of dungeons is rejected before any dungeon is looked up. The check reads the container's current data, immediately after the handler has processed that same data. SetupDialog also tolerates a null dictionary, because other openers could conceivably pass one.

Take a game with five missions where mission 2 has one unlocked battle. Today the only call is OpenWindow(), the dictionary is empty, and a freshly created window shows the list. With the change, OpenWindow(2) carries 2 through the dictionary, the check returns true, lastEnteredMission becomes 2, and that mission's battles come up after the animation. OpenWindow(7) fails the range check, lastEnteredMission keeps its value, and a fresh window stays on the list. OpenWindow(4) with every battle of mission 4 locked ends the same way.

The main menu opens the window without arguments, and that path still pushes an empty dictionary, so the lookup finds nothing and the section starts as before. A test should pin down four cases: an unlocked ID lands on its battles, a locked ID stays on the list, IDs of -1 and of exactly the dungeon count stay on the list without throwing, and the call without arguments still shows the list. It is also worth confirming that the back button leads from a directly opened mission to the list.

@@ -29,6 +29,7 @@
 		private const string WINDOW_SCENE_NAME = "Mission";
 		private const string BATTLE_SET_PREFAB_PATH = "Prefabs/UIPrefabs/SubSections/Mission/";
 		private const string BASE_BATTLE_SET_PREFAB_NAME = "mission_battle_set_";
+		private const string MISSION_PARAMETER = "missionID";
 		
 		public SubsectionBackButton BackButton;
 		
@@ -94,6 +95,14 @@
 			missionDataContainer = DataCenter.Instance.GetData<MissionSharedData>("JALVEDOR.SharedData.MissionSharedData.Data");
 			missionDataContainer.OnDataChanged += this.MissionDataChangeHandler;
 			MissionDataChangeHandler(missionDataContainer.Data);
+			// A mission requested by the opener is stored as the last entered one, so it is selected
+			// once the show animation finishes. A locked or unknown mission is ignored.
+			object requestedMission;
+			if (parameters != null && parameters.TryGetValue(MISSION_PARAMETER, out requestedMission)
+				&& IsMissionUnlocked(missionDataContainer.Data, (int)requestedMission))
+			{
+				lastEnteredMission = (int)requestedMission;
+			}
 			NGUITools.SetActive(this.BackButton.gameObject, false);
 			NGUITools.SetActive(this.MissionSelectRoot, false);
 			NGUITools.SetActive(this.MissionBattleSelectRoot, false);
@@ -169,6 +178,34 @@
 			Dictionary<string, object> paramdic = new Dictionary<string, object>();
 			WindowManager.Instance.PushDialog(WindowSceneLoader.Loader(WINDOW_SCENE_NAME), paramdic, null);
 		}
+
+		/// <summary>
+		/// Open the window on the battles of the given mission. The mission list is shown instead if
+		/// that mission is locked or does not exist.
+		/// </summary>
+		public static void OpenWindow(int pMissionID)
+		{
+			Dictionary<string, object> paramdic = new Dictionary<string, object>();
+			paramdic.Add(MISSION_PARAMETER, pMissionID);
+			WindowManager.Instance.PushDialog(WindowSceneLoader.Loader(WINDOW_SCENE_NAME), paramdic, null);
+		}
+
+		private bool IsMissionUnlocked(MissionSharedData pData, int pMissionID)
+		{
+			if (pMissionID < 0 || pMissionID >= GameData.Instance.DungenData.GetDungeonIds().Count)
+			{
+				return false;
+			}
+			// One unlocked battle is enough to unlock the mission.
+			foreach (EctypeItemData missionBattleData in GameData.Instance.DungenData.GetDungeon(pMissionID).GetDungeonBattles())
+			{
+				if (missionBattleData.ID > 0 && UIUtil.isMissionBattleUnlocked(pData, missionBattleData.ID))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		
 		protected override void ShowAnimationFinished()
 		{
